When the choice-list view model meets bad data, its failures say nothing useful. A missing item list or a non-integer current value raises a bare framework error that never names the property, and a selection that cannot be converted is only noticed after the update has started. Errors should name the property, its type and the offending value or item source. Keep the exception types for missing items and non-integer values. Refuse an enum value without items, or a selection whose new value (or old value, when undo is in use) cannot be converted, before anything changes. A failed size reset should name its property too.

This view model depends on three things being sound: the list of items, the integer behind the selection, and the conversion of a raw choice into a property value. The present lines take all three on trust. When one is wrong, something breaks a step or two later, in code that no longer knows which property it was working on. In a property inspector that is costly, because many properties are on display at once and a bare framework error fits any of them.

The item list is the first case. The constructor takes either the items of the EnumValue or the result of the script table lookup, and passes them to LoadItemsAndUpdate without a look. If either is null, the filtering or copying there most likely raises an ArgumentNullException that mentions only a framework parameter. Neither the property nor the source of the list appears, although the constructor knows both at the moment it picks the source.

The comment above that choice is also misleading. It says the script table is used when the value carries no items, but the condition only asks whether the value is an EnumValue. An EnumValue with null items never reaches the lookup. I correct the comment to match the condition, since anyone chasing a missing list would otherwise search in the wrong place.

I consider making the code follow the comment, falling back to the script table when an EnumValue has null items. I decide against it. It would turn a fault in the value into a list that may not match it, and the Value setter has no such lookup, so the same value would behave differently depending on how it arrived. A clear refusal is the smaller and more honest change.

The Value setter has an ordering problem as well. It assigns base.Value first and only then loads the items, so an EnumValue without items is already in place when the failure comes, probably alongside the previous choice list. I want the items read and checked first, then base.Value assigned, then the list rebuilt. For a good EnumValue the assignment still precedes the rebuild, and any other kind of value is still assigned with the list left alone.

For missing items I keep ArgumentNullException, because that is what the framework most likely raises today and a handler may already catch it. The message gains the property description and the source. Suppose an EnumValue arrives through the setter with null items for a property whose full name is DisplayType. Today base.Value takes it and the load then fails anonymously. Afterwards the message says that property DisplayType, with its type, got no items from the new EnumValue, and base.Value is never assigned.

An empty list is a different matter, and I leave it alone. A property with nothing to choose from may be legitimate, and the check concerns only null. Filtering inside LoadItemsAndUpdate may also leave nothing, and that stays acceptable. Treating emptiness as an error would be a new rule about the data rather than a better report of an existing failure.

The second case is the integer. UpdateValueWithoutUndo unboxes the container with a plain cast, and its own comment admits that this throws for anything else. With a boxed long 5, the present line raises an InvalidCastException about two types and nothing more. With the new lines the exception is still an InvalidCastException, but the message names the property, says it holds '5' (Int64) and states that the selection must be an integer. The original exception travels along as the inner one.

The obvious alternative is to test with "container is int" before casting. That would be subtly wrong. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while the type test says no to it. A value that works today would start to fail. Keeping the cast as the test and catching only its own exception preserves exactly what is accepted. The two change notifications stay outside the try block, so an InvalidCastException from a listener is not mistaken for bad data.

The third case is conversion in the Data setter. Both values come from PropertyHelper.GetPropertyValue, and the very next step is UpdatePropertyAndValue(newValue), with no look at the result. If the helper gives null for a raw value it cannot match, the update has begun before anyone notices. I put the check between conversion and update, so a refused choice leaves the property as it was. If the selection 7 converts to null, UpdatePropertyAndValue receives null today; afterwards an InvalidOperationException says that no new value can be built from '7'.

The old value needs a finer rule. It matters for undo, because a recorded step needs something to go back to, but without an undo group it probably serves no purpose. Refusing a selection there merely because the current value is odd would stop the user from replacing it with a good one. So the new value is always checked, and the old one only when UndoGroup is present. Both conversions still run as they do now, in the same order.

The size reset has the same gap. AddResetSizeCommand builds a reset value and calls GetValueData on it straight away, without checking it. The property at fault there is the Width or Height being reset, not the one the user touched, so the message has to describe that local property. This is why the description takes a property as an argument instead of always using the view model's own. By this time the main update has probably already started, so this check improves the report but does not make the combined step atomic. Rearranging that would be a separate piece of work.

All these messages should read alike, so the full name and the type are put together in one place. GetFullName is already used when commands are built, and it identifies nested properties better than the short name. I evaluate it only once a failure is certain, so ordinary selection and list rebuilding do no extra string work. The existing caller, which builds the view model with a null final argument, compiles as before because the constructor signature is untouched.

Tests should pin the types, the order and the content of the messages. An EnumValue with null items should give ArgumentNullException from both the constructor and the Value setter, and the setter should leave the previous value in place. A boxed long should give InvalidCastException with the property's full name and an inner exception, while a boxed int-based enum should still be accepted. An unconvertible selection should raise InvalidOperationException with the property unchanged, and an unconvertible old value should block the change only when an undo group exists. How the helper signals a failed conversion, null or an exception of its own, still has to be checked so that those tests use a realistic input.

@@ -48,15 +48,22 @@
                                IEnumerable<IEnumValueItem> enumItems = null)
                      : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer)
         {
-            // The EnumValue's own items take priority; the script table lookup under
-            // "PropertyDefinition" is used only when the value carries none.
+            // An EnumValue always supplies the items itself; the script table lookup under
+            // "PropertyDefinition" serves every other value kind. The result is checked here,
+            // while it is still known which of the two sources was asked.
             IEnumerable<IEnumValueItem> items;
 
             var enumValue = property.Value as EnumValue;
             if (enumValue != null)
-                items = enumValue.EnumItems;
+            {
+                items = EnsureItems(enumValue.EnumItems, "its own EnumValue");
+            }
             else
-                items = EnumValuesHelper.GetEnumValues(graphicObj.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, "PropertyDefinition", string.Empty);
+            {
+                items = EnsureItems(
+                    EnumValuesHelper.GetEnumValues(graphicObj.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, "PropertyDefinition", string.Empty),
+                    "the script table lookup under \"PropertyDefinition\"");
+            }
 
             LoadItemsAndUpdate(items);
         }
@@ -82,6 +89,12 @@
                     // against the list the user actually saw.
                     var oldValue = PropertyHelper.GetPropertyValue(Data, Type, Items);
                     var newValue = PropertyHelper.GetPropertyValue(value, Type, Items);
+
+                    // A failed conversion is refused before anything is changed. The old value
+                    // only matters when there is an undo step that has to return to it.
+                    EnsureConverted(Property, newValue, value, "new");
+                    if (UndoGroup != null)
+                        EnsureConverted(Property, oldValue, Data, "old");
 
                     UpdatePropertyAndValue(newValue);
 
@@ -129,13 +142,16 @@
             get { return base.Value; }
             set
             {
-                base.Value = value;
+                // The items are checked before the base class takes the value, so an EnumValue
+                // without items does not end up next to the previous list.
+                IEnumerable<IEnumValueItem> items = null;
                 var enumValue = value as EnumValue;
                 if (enumValue != null)
-                {
-                    var items = enumValue.EnumItems;
+                    items = EnsureItems(enumValue.EnumItems, "the new EnumValue");
+
+                base.Value = value;
+                if (items != null)
                     LoadItemsAndUpdate(items);
-                }
             }
         }
 
@@ -176,9 +192,49 @@
 
             // The trailing true flag asks the helper for a reset value; it is recorded beside a
             // null new value and no focus manager.
-            IPropertyValue value = PropertyHelper.GetPropertyValue((property.Value as IValueContainer)?.Data, property.Type, null, true);
+            object data = (property.Value as IValueContainer)?.Data;
+            IPropertyValue value = PropertyHelper.GetPropertyValue(data, property.Type, null, true);
+            // The message has to name the size property, not the one the user changed.
+            EnsureConverted(property, value, data, "reset");
             var cmd = new CommonUpdatePropertyCommand(TargetObject, property, property.GetFullName(), value.GetValueData(), null, null);
             commands.Add(cmd);
+        }
+
+        /// <summary>
+        /// Names a property by full name and type, in the same form for every error message.
+        /// </summary>
+        private static string DescribeProperty(IProperty property)
+        {
+            return $"Property '{property.GetFullName()}' of type '{property.Type}'";
+        }
+
+        /// <summary>
+        /// Checks the result of a conversion; role tells which value was being built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The conversion gave no value.</exception>
+        private static void EnsureConverted(IProperty property, IPropertyValue converted, object data, string role)
+        {
+            if (converted != null)
+                return;
+
+            throw new InvalidOperationException(
+                $"{DescribeProperty(property)} cannot be changed: no {role} value can be built from '{data ?? "null"}'.");
+        }
+
+        /// <summary>
+        /// Returns the items unchanged, or fails with the property and the source that gave none.
+        /// An empty list is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source gave no item list.</exception>
+        private IEnumerable<IEnumValueItem> EnsureItems(IEnumerable<IEnumValueItem> items, string source)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items),
+                    $"{DescribeProperty(Property)} has no choice list: {source} returned no items.");
+            }
+
+            return items;
         }
 
         private void LoadItemsAndUpdate(IEnumerable<IEnumValueItem> items)
@@ -221,8 +277,19 @@
             var container = Data;
             if (container == null)
                 return;
-            // Data must hold an int when non-null, or this cast throws.
-            this.selectedValue = (int)container;
+            // Data must hold an int when non-null. The cast itself is the test, because it also
+            // accepts a boxed enum based on int, which "container is int" would refuse.
+            try
+            {
+                this.selectedValue = (int)container;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeProperty(Property)} holds '{container}' ({container.GetType().Name}), but its selection must be an integer.",
+                    ex);
+            }
+
             // Both notifications make bound lists rebuild and then reselect the stored index.
             OnPropertyChanged(() => this.Items);
             OnPropertyChanged(() => this.Data);
